An AoeException can contradict itself. Its Error code can be assigned after construction, but Message keeps the wording it was built with, so a log line may name one fault while Error holds another. An exception created without arguments and then given a code still shows only the generic framework text. Whenever the message comes from a code, Message should describe the code currently in Error and keep any command prefix. This must also hold after the exception is serialized and restored, with the stored entries unchanged. Free text supplied by the caller must never be replaced.

AoeException carries the same fact twice: as a code in Error and as a sentence in Message. The constructors that take a code pass GetMessage(error) to the base class and then store the code, so both agree at that moment. Error, however, has a public setter, and the base class offers no way to change its message afterwards. The comment on the property even states that assigning Error later leaves the text alone.

That is more than an oddity, because the two halves go to different readers. Handling code probably branches on Error, while a person reads Message or the output of ToString, which builds on Message. When they disagree, the person investigates a fault that the program does not think it has.

Take an exception built with the command "Read" and errAoeDeviceTimeOut. Its message is "Read: The device timed out". If a handler then sets Error to errAoeDeviceBusy, the present property stores the new code and Message still speaks of a timeout. With the new setter the text becomes "Read: The device is busy", so the command survives and only the sentence about the fault changes.

The second example is the parameterless constructor followed by an assignment, the shape an object initializer produces. Today the base class has no text, so Message is the generic framework sentence even though Error holds a perfectly describable code. Under the new lines, setting errAoeDeviceBusy gives "The device is busy". Without an assignment the generic sentence stays.

One way out is to make the setter private, so that the code cannot drift. That would break any code that assigns Error, and an object initializer is a legitimate way to fill in the code. The setter is public surface, so I prefer to make it tell the truth rather than take it away.

Another way is to compute Message from Error on every read. That is too blunt, because the constructors that accept only a string carry text the caller wrote, and a code sentence must not push it out. The exception therefore has to know whether its text comes from a code. I keep that in codePrefix: null means free text, an empty string means the bare code sentence, and "Read: " means the sentence follows a command.

The second field, codeMessage, stays null until Error is assigned from outside. The constructors that take a code write the private error field directly, so a freshly built exception still answers with the base message, exactly the text it was given. Callers that pass a method name and a status value cast to AoeError, and the one that uses the static GetMessage for its own output, get the same strings as before.

I do not treat assigning an equal value specially. For an exception built from a code, the recomputed text is identical anyway. For one built without arguments, explicitly assigning errAoeNoError replaces the generic sentence with the sentence for that code. That is a visible difference, but it follows the rule that an assigned code is described, and a silent exception to the rule would be harder to explain.

Serialization needs its own care. The base GetObjectData writes its own private message, not the overridden property, so a reworded exception would be stored with the old sentence next to the new code and the contradiction would return on the other side. An additional entry for the new text would solve it, but it would widen the stored layout, and a reader that does not know the entry would still show the stale sentence.

Instead, when the text has been reworded, I let the base class write into a temporary SerializationInfo and copy its entries over, with the value of "Message" replaced by the current text. Names and declared types stay as the base class chose them, and "Error" is still added last. When nothing has been reworded, the direct base call remains. The copying branch checks info for null first, because the base call there no longer receives that argument and would not reject it itself.

On the way back, the restored exception should keep following its code, yet nothing stored says where the text came from. It can be worked out: if the stored message is missing or equals the sentence for the restored code, the prefix is empty; if it ends with a colon, a space and that sentence, whatever precedes the sentence is the prefix. Anything else is treated as free text and left alone. The comparison is ordinal, since these are fixed strings and culture rules have no place in it.

The inference has limits that I accept. Free text that happens to match the sentence for its own code counts as code text after a round trip, and so does a null message, so a later assignment would reword it. Conversely, data already stored with a mismatched sentence and code matches nothing, so it keeps its stored text. Neither case changes what a restored exception says until somebody assigns Error.

A code without a sentence of its own needs no special handling. The setter and the restoring step both go through GetMessage, so whatever text it returns for such a value is the text that gets written and later recognised.

Tests should pin down reassignment with and without a command, assignment after the parameterless constructor, and free text surviving an assignment. A round trip of a reworded exception should return matching Message and Error, and assigning Error once more on the restored object should reword it with the command still in front. I would also compare the entry names and types written for a reworded exception with those for an untouched one, since that equality is what keeps existing stored data and readers compatible.

@@ -20,12 +20,31 @@
     public class AoeException : Exception
     {
         /// <summary>
+        /// Backing field of Error. Constructors write it directly, because the message they pass to
+        /// the base class already describes the code.
+        /// </summary>
+        private AoeError error;
+
+        /// <summary>
+        /// The text in front of the code's sentence: empty when there is no command, "Read: " for
+        /// the command "Read". Null means that Message is free text and does not follow Error.
+        /// </summary>
+        private string codePrefix;
+
+        /// <summary>
+        /// The message for a code assigned through Error after construction. Null as long as the
+        /// message held by the base class is still the right one.
+        /// </summary>
+        private string codeMessage;
+
+        /// <summary>
         /// Leaves Message at the base Exception default and Error at the enum's default, the member
-        /// with numeric value zero.
+        /// with numeric value zero. Assigning Error afterwards makes Message describe that code.
         /// </summary>
         public AoeException()
             : base()
         {
+            this.codePrefix = string.Empty;
         }
 
         /// <summary>
@@ -204,7 +223,8 @@
         public AoeException(AoeError error)
             : base(GetMessage(error))
         {
-            this.Error = error;
+            this.error = error;
+            this.codePrefix = string.Empty;
         }
 
         /// <summary>
@@ -214,7 +234,8 @@
         public AoeException(AoeError error, Exception innerException)
             : base(GetMessage(error), innerException)
         {
-            this.Error = error;
+            this.error = error;
+            this.codePrefix = string.Empty;
         }
 
         /// <summary>
@@ -225,7 +246,8 @@
         public AoeException(string command, AoeError error)
             : base(command + ": " + GetMessage(error))
         {
-            this.Error = error;
+            this.error = error;
+            this.codePrefix = command + ": ";
         }
 
         /// <summary>
@@ -235,7 +257,8 @@
         public AoeException(string command, AoeError error, Exception innerException)
             : base(command + ": " + GetMessage(error), innerException)
         {
-            this.Error = error;
+            this.error = error;
+            this.codePrefix = command + ": ";
         }
 
         /// <summary>
@@ -281,27 +304,102 @@
                     break;
                 }
             }
+
+            // Error has been restored by now, so the stored message shows whether it was built from
+            // that code and must keep following it.
+            this.codePrefix = FindCodePrefix(serializationInfo.GetString("Message"), this.error);
+        }
+
+        /// <summary>
+        /// Works out what stands in front of the code's sentence in a stored message. Returns an
+        /// empty string when the message is missing or is the sentence alone, and null when the
+        /// message does not end with the sentence and is therefore free text.
+        /// </summary>
+        private static string FindCodePrefix(string message, AoeError code)
+        {
+            string text = GetMessage(code);
+            if (message == null || message == text)
+            {
+                return string.Empty;
+            }
+
+            if (message.EndsWith(": " + text, StringComparison.Ordinal))
+            {
+                return message.Substring(0, message.Length - text.Length);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Runs when the exception is serialized and adds the Error code to the standard Exception
-        /// data.
+        /// data. The stored message is the one that Message returns for that code.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base call comes first and writes the standard Exception state, such as message
-            // and inner exception. The custom value is then added alongside it, under a name that
-            // must not clash with the base entries because AddValue throws on a duplicate name.
-            base.GetObjectData(info, context);
+            // The standard Exception state, such as message and inner exception, comes first. The
+            // custom value is then added alongside it, under a name that must not clash with the
+            // base entries because AddValue throws on a duplicate name.
+            if (this.codeMessage == null)
+            {
+                base.GetObjectData(info, context);
+            }
+            else
+            {
+                if (info == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+
+                // The base class only knows the message it was constructed with, and an entry cannot
+                // be replaced once it is added. Its entries are therefore collected separately and
+                // copied with the same names and types, swapping in the current message.
+                SerializationInfo baseInfo = new SerializationInfo(this.GetType(), new FormatterConverter());
+                base.GetObjectData(baseInfo, context);
+                foreach (SerializationEntry entry in baseInfo)
+                {
+                    object value = entry.Name == "Message" ? this.codeMessage : entry.Value;
+                    info.AddValue(entry.Name, value, entry.ObjectType);
+                }
+            }
+
             // Stores the code with its declared enum type so the deserialization constructor can
             // read it back with GetValue using the same type.
             info.AddValue("Error", this.Error, typeof(AoeError));
         }
 
         /// <summary>
-        /// Message is fixed when the exception is built, so assigning Error later through this
-        /// public setter does not change the text that Message returns.
-        /// </summary>
-        public AoeError Error { get; set; }
+        /// Returns the text for the code currently in Error, including the command prefix if there
+        /// is one. Free text passed to a constructor is returned as it was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.codeMessage ?? base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a code also rewords a Message that comes from a code. With command "Read" and
+        /// errAoeDeviceTimeOut the message is "Read: The device timed out"; setting Error to
+        /// errAoeDeviceBusy turns it into "Read: The device is busy". Free text is never replaced.
+        /// </summary>
+        public AoeError Error
+        {
+            get
+            {
+                return this.error;
+            }
+
+            set
+            {
+                this.error = value;
+                if (this.codePrefix != null)
+                {
+                    this.codeMessage = this.codePrefix + GetMessage(value);
+                }
+            }
+        }
     }
 }
